The medical record change log window hides its own read problems. If the log cannot be read, the window looks the same as for an account with no changes. If field definitions are missing, fields turn up as bare numbers, and an entry that yields no fields leaves the lower list blank. Support staff have no trail for any of these. Each should leave a warning in the application's trace output that says which account, date and template were involved, without recording any field values. What the window displays must stay as it is, and normal use should write nothing.

The window reads the field definitions and the log when it opens, along with the employee list, and it tolerates a null from either of the first two. The null log is swallowed by `?? new MedCompLog[0]`, so the loop that follows has nothing to add. The null definitions are kept as they are, and the selection handler checks `fields != null` before searching them. Both choices keep the window alive, which is right, but nothing afterwards tells a failed read from a quiet account. Someone looking at an empty list has to guess.

The handler has two softer versions of the same gap. A field id with no matching definition, or one whose definition has empty text, keeps its fallback name, which is just the number. And if `MedComp.getIntsFromXML` returns no ids for an entry, the lower list stays cleared, exactly as when no row is selected. In both cases the data or the template deserves a look, and the code knows it at that moment and says nothing.

I want these in `System.Diagnostics.Trace`, as warnings. The audit log is already called in the constructor, but it records who viewed what, and read problems would muddy that record. A message box would interrupt a user who can do nothing about it, and it would change how the window behaves. Trace comes with the framework and goes to whatever listeners the application sets up. It does depend on the `TRACE` symbol being defined for the build, which is the usual project default but still has to be checked here.

A warning without context is of little use, so each one carries the account number, the date or "all dates", and the template id. I build that text once in the constructor, before the first read, and keep it for the handler. This means holding the result of `getCurrentTemplateID` in a local and passing that to `readFieldsFile`, so the id in the message is the one really used for the read. Field values are medical data and have no place in a trace file, so the messages name field ids only. The account number and date do appear there, and whoever manages the listeners should know that.

Take an entry with ids 42 and 57, where the definitions hold only 42 with the text "Weight". Today the lower list shows "Weight (42)" and "57", and that is all. With the change the same two rows appear, and one warning says there is no named definition for field id(s) 57, along with the entry's own text and the context. If `getMedCompLog` returns null for account 1001 with no date, today the list is empty in silence. Afterwards the list is still empty, and a warning that mentions account 1001 and all dates says the log came back null. An empty but non-null array writes nothing, because an account without changes is normal.

Noise needs some care. Unnamed ids are gathered across the loop and reported together, so an entry with thirty unknown fields gives one line and not thirty. When the definitions are null every id would be unnamed, so the handler skips that warning and leaves it to the one from the constructor. The case with no fields and the case with unnamed fields cannot both hold for one entry, so a selection writes at most one warning. Choosing the same row again does repeat it, which I accept over keeping a record of what has already been reported.

For callers nothing moves. The constructor keeps its parameters, and the two places that open the window pass an admin object, an account id and a date as before. One of them also calls `Show` on the result, which this leaves alone. The audit entry is still written after the log read, including when that read gives null. Exceptions from the reads are still not caught here, since hiding them would be a step backwards.

A test should attach a listener and pin down the null log, the null definitions, a mixed entry such as 42 and 57, and an entry with no ids, checking one warning for each with the right context. It should also check that a null log still gives an empty list, that a fully named entry and an empty array write nothing, and that no field value ever reaches the trace text.

@@ -3,9 +3,11 @@
  * reads the field definitions and the log once, writes a view entry to the audit log, fills the
  * upper list with one row per log entry (the entry kept in the row's Tag) and shows the window.
  * Selecting a row lists that entry's changed fields and values in the lower list, naming each
- * field id from the stored definitions.
+ * field id from the stored definitions. Reads that come back null, field ids without a name and
+ * entries without fields are reported as trace warnings; field values are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using normeto.libs;
@@ -23,6 +25,8 @@
         private ListView logLV, fieldsLV;
         private MedCompLog[] logs;
         private Field[] fields;
+        // Account, date and template of this window, put in front of every trace warning.
+        private string traceContext;
 
         public repPage_MedRec_log(NORMETOAdmin admin, int acctid, DateTime? date)
         {
@@ -43,10 +47,22 @@
 
             // Read only so the selection handler can turn field ids into names; the handler also
             // copes with a null result.
-            fields = admin.readFieldsFile(NORMETOAdmin.MedRecDataType.All, admin.getCurrentTemplateID());
+            var templateID = admin.getCurrentTemplateID();
+            traceContext = "account " + acctid
+                + ", " + (date.HasValue ? "date " + NORMETOAdmin.displayDate(date, "MM/dd/yyyy") : "all dates")
+                + ", template " + templateID;
+            fields = admin.readFieldsFile(NORMETOAdmin.MedRecDataType.All, templateID);
+            if (fields == null)
+                traceWarning("no field definitions were read, fields are listed by bare id.");
             AuditLog_RecordAction.AddWrapper alAddWrap = null;
-            // A null log becomes an empty array, so the loop adds no rows instead of failing.
-            logs = admin.getMedCompLog(acctid, date, out alAddWrap) ?? new MedCompLog[0];
+            logs = admin.getMedCompLog(acctid, date, out alAddWrap);
+            if (logs == null)
+            {
+                // A null log becomes an empty array, so the loop adds no rows instead of failing.
+                // On screen that looks like an account without changes, hence the warning.
+                traceWarning("the change log came back null, the list is left empty.");
+                logs = new MedCompLog[0];
+            }
             AuditLog_RecordAction.convertAndAdd(alAddWrap, NORMETOAdmin.DataActionType.View, "Displaying Medical Record Change Log", null);
             Employee[] emps = admin.getAllEmps(false);
             foreach (MedCompLog log in logs)
@@ -67,16 +83,31 @@
             fieldsLV.Items.Clear();
             if (logLV.SelectedItems.Count == 0) return;
             MedCompLog log = (MedCompLog)logLV.SelectedItems[0].Tag;
+            // Ids left without a name, gathered so that one selection writes at most one warning.
+            string unnamed = "";
             foreach (int fid in MedComp.getIntsFromXML(log.xml))
             {
                 // The fallback name is the bare id, e.g. "42"; a matching field with text "Weight"
                 // gives "Weight (42)", and the first match wins.
                 string name = fid.ToString();
+                bool named = false;
                 if (fields != null)
                     foreach (Field f in fields)
-                        if (f != null && f.fid == fid && !string.IsNullOrEmpty(f.text)) { name = f.text + " (" + fid + ")"; break; }
+                        if (f != null && f.fid == fid && !string.IsNullOrEmpty(f.text)) { name = f.text + " (" + fid + ")"; named = true; break; }
+                if (!named) unnamed += (unnamed.Length == 0 ? "" : ", ") + fid;
                 fieldsLV.Items.Add(new ListViewItem(new string[] { name, log.getValue(fid) }));
             }
+            // With no definitions at all the constructor has already written its warning.
+            if (fields != null && unnamed.Length > 0)
+                traceWarning("no named definition for field id(s) " + unnamed + " in the entry \"" + log.ToString() + "\".");
+            if (fieldsLV.Items.Count == 0)
+                traceWarning("the entry \"" + log.ToString() + "\" lists no changed fields.");
+        }
+
+        // Messages may name field ids but never field values, which are medical data.
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning("Medical Record Change Log (" + traceContext + "): " + message);
         }
     }
 }
